Every scenario in these tests stops after one document. One invoice per day, one return with one set of amounts, one non-fiscal document, one Z closure, one text passed to Completar. So the counters in S1 are only ever seen at 1. Nothing shows whether a second invoice adds to the daily total and takes the next number, whether numbering carries on across a Z, or whether a second non-fiscal document is counted. I want the suite to cover repeated documents and a few more amounts and texts. Existing checks stay as they are.

The test class drives ImpFiscal against the simulated line the way a point of sale would. Most scenarios open the port, issue one short sequence of commands, upload S1 through the SubirS1 helper and check a few fields. I'm changing nothing in that machinery. The gap is what the scenarios cover: none reaches S1 after more than one document of its kind.

The clearest case is the return test. Devolucion_RestaSuItemDelTotal sells 1000 at quantity 1000 with rate 1, returns 400 with the same quantity and rate, pays, and expects 6.00 in getTotalDailySales. That single pair of numbers would also pass if the return were applied as a fixed deduction, or if the amounts were read with a different scale that happened to give 6 here. I'm turning it into a Theory with three rows. The original (1000, 400, 6.00) stays. A full return (1000, 1000, 0.00) should bring the day back to zero. A third row (2500, 500, 20.00) checks that a larger sale minus a smaller return follows the same two-implied-decimal rule. The quantity stays at 1000 in every row, so only the price varies. The existing comment about 1000 and 400 leaving 6.00 still holds as an example, and I keep it next to the parameterised assertion.

Using InlineData ints for the prices relies on Producto_Vender and Devolucion_Venta accepting an int argument. The file already passes int literals such as 1000 and 400 to them, so an int variable converts the same way.

Next, the invoice counters. Venta_CompletaQuedaEnS1 checks getQuantityOfInvoicesToday and getLastInvoiceNumber equal to 1 after a single sale. A printer that set both to 1 on every payment would pass that test. I'm adding a Fact, VariasFacturas_SeAcumulanEnS1, that pays two invoices in a row and then reads S1. The first sells Cafe at 1000 with quantity 1000, which the return test already shows counts as 10.00. The second sells Pan at 500 with quantity 2000, which is 5.00 times 2. Both lines use rate 1, the same rate the return test uses, so they should sum to 20.00. The count should be 2 and the last invoice number 2. I avoid discounts and surcharges here on purpose. The existing full-sale test shows they change the total in a way this file does not spell out, and this case is about accumulation, not arithmetic on adjustments.

The Z report scenario has the same blind spot after the closure. Reportes_XZRechazadoConDocumentoZYPorFechasYNumeros confirms that a Z clears daily sales and the invoice count, keeps the last invoice number at 1 and raises getDailyClosureCounter to 1. It never issues a document after the Z. So it does not show whether the kept invoice number is actually continued from or just preserved as a stale value. After those assertions I sell Pan at 500 with quantity 1000 and pay it, then upload S1 again. The expectations are a daily total of 5.00, one invoice today, last invoice number 2 and the closure counter still 1. Then a second Z, which should be accepted with 0 because the invoice is paid, must raise the closure counter to 2. That also checks that Reportes_Cierres returns 0 for a Z when no document is open, which the test already asserts for the first Z.

The second Z leaves the following date and number range reports valid. Reporte_NumZ asks for "0001" to "0001", and that closure still exists. ReporteZ_Fechas asks for a date range. Neither depends on how many closures there are, as far as the assertions show, and their expected returns stay the same.

For the non-fiscal document test, the scenario ends by calling Fin_DocNoFiscal a second time and expecting 2, meaning nothing is open. I'm extending it after that check. It opens another document with Documento_NOfiscal(1, 1, 10000), closes it with the expected 0, and reads S1 again. getNumberNonFiscalDocuments and getQuantityNonFiscalDocuments should both read 2. The first looks like a running number and the second like a daily count. With no Z in between, both should have moved from 1 to 2. The rejected close in the middle must not count as a document, and this sequence checks that too.

Completar is covered by two assertions inside the drawer and display test: "Hola" centred and "Hola" padded on the right. With only one four-character text, a version that hardcodes eight spaces on each side would pass. I'm adding a Theory, Completar_LlenaA20Caracteres. It keeps the "Hola"/"Si" row and adds "Camisa" with "Si", expected as seven spaces, Camisa, seven spaces. Six characters leave fourteen to spread, an even split, so the expected value follows from "centres" without guessing how an odd remainder is placed. For "No" it uses "Pan", expected as Pan plus seventeen spaces, and "Mi Tienda" with its inner space, expected as the nine characters plus eleven spaces. Each row also asserts a length of 20. If a literal in the data is miscounted, that length check points at the data rather than at Completar.

I open the line for the Completar theory even though Completar probably works only on strings. Opening it keeps the call in the same state as in the existing test and costs nothing. I also leave the original Completar assertions in place in the drawer test, since no check may be dropped.

To make the new expectations concrete: the full-return row used to be impossible to express. With the Theory, Producto_Vender(1, 1000, 1000) followed by Devolucion_Venta(1, 1000, 1000) and a payment should leave getTotalDailySales at 0.00. For the two-invoice case, the current file only ever reaches getLastInvoiceNumber 1. The new Fact expects 2 after Cafe and Pan are each paid on their own. In the Z scenario, the number after the post-Z sale goes from the asserted 1 to 2, and the closure counter goes from 1 to 2 after the second Z.

The risk in all of this is that the simulated printer behaves differently from a real one in some corner I'm assuming. Examples are whether the last invoice number continues across a Z, or whether a rejected Fin_DocNoFiscal advances a counter. Both are things a point of sale depends on. If the simulator disagrees, that is exactly what these tests are meant to surface. The values I assert follow the rules the existing tests already state in their comments or imply through their amounts: two implied decimals on prices, three on quantities as shown by 1000 meaning one unit, and a Z that clears the daily totals but keeps the numbering.

SubirS1 is reused unchanged for every new upload. It writes to a fresh random file name and deletes it after parsing, so calling it twice in one scenario does not clash. Variables keep the file's Spanish naming, and comments keep its English explanatory style. The new scenarios use the LineaVirtual and Abrir pattern, and each closes the port at the end like its neighbours.

@@ -129,16 +129,40 @@
         }
 
         [Fact]
-        public void Devolucion_RestaSuItemDelTotal()
-        {
-            using (LineaVirtual linea = new LineaVirtual())
-            {
-                ImpFiscal impresora = Abrir(linea);
-                Assert.Equal(1, impresora.Producto_Vender(1, 1000, 1000, "Camisa"));
-                Assert.Equal(1, impresora.Devolucion_Venta(1, 400, 1000, "Camisa"));
-                Assert.Equal(1, impresora.Pago_Total(1));
-                // 1000 sold and 400 returned, both with two implied decimals, leave 6.00.
-                Assert.Equal(6.00, SubirS1(impresora).getTotalDailySales(), 2);
+        public void VariasFacturas_SeAcumulanEnS1()
+        {
+            using (LineaVirtual linea = new LineaVirtual())
+            {
+                ImpFiscal impresora = Abrir(linea);
+                Assert.Equal(1, impresora.Producto_Vender(1, 1000, 1000, "Cafe"));
+                Assert.Equal(1, impresora.Pago_Total(1));
+                Assert.Equal(1, impresora.Producto_Vender(1, 500, 2000, "Pan"));
+                Assert.Equal(1, impresora.Pago_Total(1));
+
+                // Each paid invoice adds to the daily total and the count, and takes the next
+                // number: 10.00 for the first and 5.00 times 2 for the second.
+                S1PrinterData s1 = SubirS1(impresora);
+                Assert.Equal(20.00, s1.getTotalDailySales(), 2);
+                Assert.Equal(2, s1.getQuantityOfInvoicesToday());
+                Assert.Equal(2, s1.getLastInvoiceNumber());
+                impresora.Cerrar_Puerto();
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, 400, 6.00)]
+        [InlineData(1000, 1000, 0.00)]
+        [InlineData(2500, 500, 20.00)]
+        public void Devolucion_RestaSuItemDelTotal(int vendido, int devuelto, double total)
+        {
+            using (LineaVirtual linea = new LineaVirtual())
+            {
+                ImpFiscal impresora = Abrir(linea);
+                Assert.Equal(1, impresora.Producto_Vender(1, vendido, 1000, "Camisa"));
+                Assert.Equal(1, impresora.Devolucion_Venta(1, devuelto, 1000, "Camisa"));
+                Assert.Equal(1, impresora.Pago_Total(1));
+                // Prices carry two implied decimals: 1000 sold and 400 returned leave 6.00.
+                Assert.Equal(total, SubirS1(impresora).getTotalDailySales(), 2);
                 impresora.Cerrar_Puerto();
             }
         }
@@ -204,6 +228,18 @@
                 Assert.Equal(1, s1.getLastInvoiceNumber());
                 Assert.Equal(1, s1.getDailyClosureCounter());
 
+                // Numbering goes on after the Z: the next invoice is number 2 and the first of
+                // the new day. A second Z raises the closure counter again.
+                Assert.Equal(1, impresora.Producto_Vender(1, 500, 1000, "Pan"));
+                Assert.Equal(1, impresora.Pago_Total(1));
+                s1 = SubirS1(impresora);
+                Assert.Equal(5.00, s1.getTotalDailySales(), 2);
+                Assert.Equal(1, s1.getQuantityOfInvoicesToday());
+                Assert.Equal(2, s1.getLastInvoiceNumber());
+                Assert.Equal(1, s1.getDailyClosureCounter());
+                Assert.Equal(0, impresora.Reportes_Cierres(0, "Z"));
+                Assert.Equal(2, SubirS1(impresora).getDailyClosureCounter());
+
                 // Dates go as ddMMyy and Z numbers as four digits.
                 Assert.Equal(0, impresora.ReporteZ_Fechas("A", "011226", "101226"));
                 Assert.Equal(0, impresora.Reporte_NumZ("A", "0001", "0001"));
@@ -228,6 +264,13 @@
                 Assert.Equal(1, s1.getQuantityNonFiscalDocuments());
 
                 Assert.Equal(2, impresora.Fin_DocNoFiscal());
+
+                // A second document is counted too; the rejected close above does not count.
+                Assert.Equal(1, impresora.Documento_NOfiscal(1, 1, 10000));
+                Assert.Equal(0, impresora.Fin_DocNoFiscal());
+                s1 = SubirS1(impresora);
+                Assert.Equal(2, s1.getNumberNonFiscalDocuments());
+                Assert.Equal(2, s1.getQuantityNonFiscalDocuments());
                 impresora.Cerrar_Puerto();
             }
         }
@@ -258,5 +301,23 @@
             }
             File.Delete(archivo);
         }
+
+        [Theory]
+        [InlineData("Hola", "Si", "        Hola        ")]
+        [InlineData("Camisa", "Si", "       Camisa       ")]
+        [InlineData("Pan", "No", "Pan                 ")]
+        [InlineData("Mi Tienda", "No", "Mi Tienda           ")]
+        public void Completar_LlenaA20Caracteres(string texto, string centrar, string esperado)
+        {
+            using (LineaVirtual linea = new LineaVirtual())
+            {
+                ImpFiscal impresora = Abrir(linea);
+                string completo = impresora.Completar(texto, centrar);
+                // Every result is 20 characters wide, whether centred or padded on the right.
+                Assert.Equal(20, completo.Length);
+                Assert.Equal(esperado, completo);
+                impresora.Cerrar_Puerto();
+            }
+        }
     }
 }
